Starting the game with a damaged lobby invite on the command line stops it from booting. If +connect_lobby is the last argument, or the id in any of the three supported invite forms is empty, not a number or too large, startup breaks off before the remaining singletons are created and the UI scene is loaded. A bad invite should cost the player only the invite: it should be reported in the log and skipped, and the game should start normally. Valid invites must keep working exactly as they do today, and an id of zero must still be ignored.

Awake walks the command line and looks for lobby invites in three shapes. One is +connect_lobby with the id in the argument after it, another is an argument containing -connect-lobby- with the id at its end, and the third is an argument containing --rail_connect_to_railid with the id after an equals sign. In every branch the id goes through ulong.Parse, and the result is handed to DelayInvite when it is above zero.

The weakness is that none of this allows for a bad argument. The first branch reads args[i + 1] without asking whether there is such an element, so +connect_lobby in the last position raises IndexOutOfRangeException. All three branches use ulong.Parse, which throws FormatException for an empty or non-numeric text and OverflowException for a number that does not fit. The command line is outside input, written by a launcher, a shortcut or a person, so these are ordinary conditions and not programming errors.

What makes it serious is where the loop stands. The description at the top of the file gives the order: the invites are handled first, and only afterwards does Awake create the remaining singletons, apply resolution and quality and load the UI scene. An exception that escapes the loop leaves Awake at that point, and everything after it is skipped. The player probably ends up with a running process and no menu, all because of an invite that could simply have been dropped.

Take an argument list of Biped.exe and +connect_lobby. At i equal to 1 the present code evaluates args[2] while building the log text, with an array of length 2, so it throws before even the log line is written. With the new lines the missing argument is read as an empty text, the usual request line is logged, the empty text fails to parse, a second line says the invite is ignored, and the loop ends normally.

Take -connect-lobby-abc as a second example. Today Split gives a last part of abc and ulong.Parse throws FormatException. Afterwards the text behind the last hyphen is still abc, TryParse returns false, and the invite is skipped with a log line. For -connect-lobby-123 both versions arrive at 123 and call DelayInvite with it.

The obvious shortcut is a try and catch around the whole loop. I don't want that, because the first bad argument would then end the scan, and a good invite later on the same command line would be lost. It would also swallow anything thrown from inside DelayInvite, which is a different kind of failure and should stay as visible as it is now. Testing the text with ulong.TryParse handles exactly the expected condition and nothing more.

TryParse without a style argument accepts the same texts as the Parse call it replaces, including surrounding white space and a leading plus sign. I deliberately don't tighten that to digits only. It might look neater, but a launcher that passes a padded id today would stop working, and the point is to make bad input harmless, not to redefine what good input is.

The parse and forward steps are the same in all three branches, so I put them into one private method, RequestStartLobby, which takes the id text. The branches then differ only in where they find that text. Patching each copy separately would mean three identical failure paths, and a later branch for another invite form could easily miss one of them.

Finding the text gets two small helpers. GetNextArg returns the following argument, or an empty string at the end of the array, so the missing id needs no failure path of its own. GetLobbyIdText takes what follows the last separator. When the separator is absent, LastIndexOf gives -1, the substring starts at 0 and the whole argument comes back, which is also what the last element of Split is in that case. So --rail_connect_to_railid without an equals sign yields itself, fails to parse and is skipped, where today it throws.

Zero needs care because it parses successfully. Today it is stored in startRequestLobby and not forwarded, and I keep both halves of that: the field is assigned after a successful parse and DelayInvite is called only for a value above zero. Zero also gets no message about being ignored, since it is a readable id that is passed over now without comment.

Several invites on one line behave sensibly too. Each readable one is forwarded in the order it appears, as now. An unreadable one returns before the assignment, so startRequestLobby keeps the last id that could be read and an invite already forwarded is not disturbed. When +connect_lobby is followed by some unrelated option, that option is rejected as an id, but the loop index isn't advanced past it, so it still gets its own turn as an argument.

The request lines that are logged today keep their wording, and I use the same Logger.LogError for the new message. The message carries the text that could not be read, which is what somebody looking into a lost invite needs. For a trailing +connect_lobby that text is empty, but the request line directly before it already shows which form was used.

Three comments stop being accurate and have to follow. The file description should say that invites without a readable id are ignored. The summary on startRequestLobby says that zero means none was given or it parsed as zero, and now zero can also mean that no invite had a readable id. The comment above the loop speaks of splitting on the hyphen and taking the last part, and it should describe the text after the last hyphen and what happens to an unreadable id. No public member changes, so code that uses gameVersion, CurrentGameMode or the state properties is unaffected.

A test should pin down the id handling for each form: 123 reaches DelayInvite once, 0 does not, and an empty text, abc and 18446744073709551616, which is one above the largest ulong, are all skipped without an exception. It should also cover +connect_lobby as the last argument, and a bad invite followed by a good one, where the good one must still be forwarded. Since the helpers are private, the practical check is probably to launch a build with those arguments and confirm that the menu appears each time.

@@ -2,7 +2,8 @@
  * Runs as the single persistent game object that boots and ties together the game's subsystems.
  * Awake reads the version file first, because the crash-report setup and the build-time string
  * need gameVersion. It then awaits the lobby system and quits if that fails, handles lobby invites
- * passed on the command line, creates the remaining singletons, applies resolution and quality
+ * passed on the command line, ignoring any without a readable id, creates the remaining
+ * singletons, applies resolution and quality
  * from saved preferences and loads the UI scene. Update then ticks the menu, archive, timer and
  * lobby systems each frame. Static properties derive client, server, local and loading status from
  * the current game state and from the loading state's source and target.
@@ -87,7 +88,8 @@
         public SwitchHandler SwitchHandler;
 
         /// <summary>
-        /// Lobby id taken from the command line in Awake; zero means none was given or it parsed as
+        /// Last readable lobby id taken from the command line in Awake; zero means no invite was
+        /// given, none of the given invites had a readable id, or the last readable one parsed as
         /// zero.
         /// </summary>
         private static ulong startRequestLobby = 0;
@@ -142,47 +144,27 @@
             // the following argument. The second is an argument containing -connect-lobby-, with
             // the id after its last hyphen. The third is an argument containing
             // --rail_connect_to_railid, with the id after its last equals sign. Example:
-            // -connect-lobby-123 splits on '-' and the last part, 123, is parsed. A zero id is not
-            // forwarded to DelayInvite.
+            // -connect-lobby-123 gives 123, the text after its last '-'. An id that is missing or
+            // cannot be read as a number is logged and skipped, so a bad invite never stops the
+            // rest of the startup below. A zero id is not forwarded to DelayInvite.
             string[] args = System.Environment.GetCommandLineArgs();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "+connect_lobby")
                 {
-                    Logger.LogError("start from steam lobby request:" + args[i + 1]);
-                    startRequestLobby = ulong.Parse(args[i + 1]);
-                    if (startRequestLobby > 0)
-                    {
-                        SimpleSingleton<LobbySystem>.GetInstance().DelayInvite(startRequestLobby);
-                    }
+                    string idText = GetNextArg(args, i);
+                    Logger.LogError("start from steam lobby request:" + idText);
+                    RequestStartLobby(idText);
                 }
                 else if (args[i].Contains("-connect-lobby-"))
                 {
                     Logger.LogError("start from gog lobby request:" + args[i]);
-                    var str = args[i].Split('-');
-                    if (str != null && str.Length > 0)
-                    {
-                        startRequestLobby = ulong.Parse(str[str.Length - 1]);
-                        if (startRequestLobby > 0)
-                        {
-                            SimpleSingleton<LobbySystem>.GetInstance().DelayInvite(startRequestLobby);
-                        }
-
-                    }
+                    RequestStartLobby(GetLobbyIdText(args[i], '-'));
                 }
                 else if (args[i].Contains("--rail_connect_to_railid"))
                 {
                     Logger.LogError("start from weegame lobby request:" + args[i]);
-                    var str = args[i].Split('=');
-                    if (str != null && str.Length > 0)
-                    {
-                        startRequestLobby = ulong.Parse(str[str.Length - 1]);
-                        if (startRequestLobby > 0)
-                        {
-                            SimpleSingleton<LobbySystem>.GetInstance().DelayInvite(startRequestLobby);
-                        }
-
-                    }
+                    RequestStartLobby(GetLobbyIdText(args[i], '='));
                 }
             }
 
@@ -228,6 +210,49 @@
             ConfigVar.SaveNotExist(ConfigVar.SettingFileName);
 
             SimpleSingleton<MessageCreator>.GetInstance();
+        }
+
+        /// <summary>
+        /// Returns the argument after the given index, or an empty string when the index is the
+        /// last one.
+        /// </summary>
+        private static string GetNextArg(string[] args, int index)
+        {
+            if (index + 1 >= args.Length)
+            {
+                return "";
+            }
+            return args[index + 1];
+        }
+
+        /// <summary>
+        /// Returns the text after the last separator of a launch argument. Without a separator the
+        /// whole argument is returned, which RequestStartLobby then rejects as an id.
+        /// </summary>
+        private static string GetLobbyIdText(string arg, char separator)
+        {
+            return arg.Substring(arg.LastIndexOf(separator) + 1);
+        }
+
+        /// <summary>
+        /// Parses the id of a launch invite and forwards it to the lobby system. Text that is not a
+        /// valid id is logged and ignored, leaving startRequestLobby as it was, because an
+        /// exception here would abandon the rest of Awake.
+        /// </summary>
+        private static void RequestStartLobby(string idText)
+        {
+            ulong lobbyId;
+            if (!ulong.TryParse(idText, out lobbyId))
+            {
+                Logger.LogError("ignore lobby request, invalid lobby id:" + idText);
+                return;
+            }
+
+            startRequestLobby = lobbyId;
+            if (startRequestLobby > 0)
+            {
+                SimpleSingleton<LobbySystem>.GetInstance().DelayInvite(startRequestLobby);
+            }
         }
 
         void Start()
